On the training screen, choosing a general shows only how much experience is left until the next level, while a manual's experience gain sits in a separate label. Players have to do the division themselves to judge whether a manual is worth it. The general's hint should also say how many sessions with the manual on show, given by name, reach the next level. It should follow along when another manual is previewed. A general who has hit the level limit and cannot be trained, or one with nothing left to earn, should keep today's hint without a count.

The two numbers a player needs are on the same screen but never meet. When a general is picked, OnActivateGeneral writes the name and UpgradeNeedExp minus Exp into labelGeneralExp. Separately, setLight writes a manual's name into labelName and its Number into labelPrice. Neither method looks at what the other holds, so the useful answer, how many sessions it takes, is left to mental arithmetic, and has to be worked out again for every manual the player taps.

Because the answer depends on both choices, it has to be refreshed from both sides. If I only computed it when a general is chosen, tapping another manual afterwards would leave a count belonging to the previous one. So I move the hint text and its colour into one method that both OnActivateGeneral and setLight call. It returns at once when no general has been chosen, which keeps setLight safe on a freshly opened screen, where the labels are filled before anyone picks from the general list.

For the manual side I remember the entry that setLight has just put on the labels, rather than an index into CaoDianList. TrainItemView assigns Response right after loading the scene, so an entry is normally there early, but a remembered entry also has a plain "nothing shown yet" state, and in that state the hint stays as it is now. It also guarantees that the count and the two labels describe the same manual, since they are filled from the same object in the same method. The name and Number written to the labels come from the same list element as before.

The count follows the manual on show, not only the selected one, because comparing manuals is what the preview is for. That carries a risk of misreading: the comment in beginTrain says the request carries code 2, the site and the general's id, so a previewed manual is probably not what a session uses. For that reason the hint names the manual. The labelName text keeps its existing distinction between 当前 and 选中, so the player can still tell a preview from the current selection.

Take a general who needs 500 and holds 120. Today the hint ends with 380 whichever manual is on show. With a manual whose Number is 150, the new hint still gives 380 and then adds three sessions, because two would bring only 300 and the division has to round up. Previewing a manual worth 190 changes that to exactly two, and rounding up must not turn it into three.

Some cases should have no count. beginTrain refuses a general whose Level is at or above the player's level, so promising a number of sessions there would contradict the tip shown a moment later. I pull that comparison out into a small method and use it in both places, so the hint and the refusal cannot drift apart; the condition itself and the refusal text are unchanged. A remaining amount of zero or less has nothing to count, and a Number of zero would divide by zero. In each of these cases the text is exactly today's.

I append the new wording after the existing text instead of rewriting expTip, so the current part of the hint keeps its keys and colour codes. The arithmetic goes through System.Convert to long, in line with how the file already converts these values, so it does not rely on the exact numeric types of the response fields. The hint does get longer, so the width of labelGeneralExp in the scene still has to be checked with a long manual name.

A test should pin down the 150 and 190 cases, a preview tapped after a general is chosen, a preview tapped before one is chosen, a general exactly at the player's level, and one with nothing left to earn. The comments saying that a preview touches only a manual's name and experience stop being true, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Picks the training manual and the general for one training site. Response marks the lit manual
- * as the current selection, and tapping another position only previews its name and experience.
+ * as the current selection, and tapping another position only previews its name, its experience
+ * and how many sessions with it would take the chosen general to the next level.
  * Choosing a general fills in the experience hint and, the first time, slides in the manual
  * selector; when that tween ends, the train button pops in. beginTrain sends the train request and
  * leaves the view.
@@ -55,6 +56,10 @@
 	
 	private string expTip="&[ffd88b]升级还需经验：[00ff00]%[-]";
 	private string[] expKeys=new string[]{"&","%"};
+	// Appended to expTip: # is the name of the manual on show, % the number of sessions.
+	private string sessionTip="，用#需训练：[00ff00]%[-]次";
+	// The manual that labelName and labelPrice describe; null until one has been shown.
+	private PlayerTrainCaoDianResponse shownBook;
 	
 	protected override void _OnStart() {
 		base._OnStart();
@@ -86,21 +91,23 @@
 	
 	private void setLight(byte index) {
 		// Highlighting happens only for the current selection; any other index just updates the
-		// two labels with the preview wording. btnOneKey is hidden when the selection is the last
-		// sprite.
+		// two labels with the preview wording, and the session count in the general's hint.
+		// btnOneKey is hidden when the selection is the last sprite.
 		if(index == selection){
 			for (int i = 0, j = sprites.Length; i < j; i++) {
 				sprites[i].color = i == index ? Color.white : halfColor;
 				Utils.SetActive(btnOneKey,!(index == j - 1));
 			}
 		}
+		this.shownBook = this.response.CaoDianList[index];
 		string str1 = "[ffdb8b]%练兵操典：[-]#";
 		string str2 = "[ffdb8b]收获经验：[-][ffb100]%";
 		string temp=str1.Replace("%",index==selection?"当前":"选中");
-		temp=temp.Replace("#",this.response.CaoDianList[index].Name);
+		temp=temp.Replace("#",this.shownBook.Name);
 		this.labelName.text =temp;
-		string temp2=str2.Replace("%", System.Convert.ToString(this.response.CaoDianList[index].Number));
+		string temp2=str2.Replace("%", System.Convert.ToString(this.shownBook.Number));
 		this.labelPrice.text = temp2;
+		this.updateGeneralExp();
 	}
 	
 	private void OnSelectPosition(int keyEvent) {
@@ -148,13 +155,40 @@
     
     private void OnActivateGeneral(GeneralResponse general){
         this.currentGeneral=general;
+        updateGeneralExp();
+        if(!Utils.IsActive(bookSelector)){
+            activeBookSelector();
+        }
+    }
+    
+    private void updateGeneralExp(){
+        if(currentGeneral==null){
+            return;
+        }
         // Remaining experience is UpgradeNeedExp minus Exp, shown after the general's name: 500
         // needed with 120 held shows 380.
-        labelGeneralExp.text=Utils.replace(this.expTip,expKeys,new string[]{currentGeneral.Name,System.Convert.ToString(currentGeneral.UpgradeNeedExp-currentGeneral.Exp)});
+        string tip=Utils.replace(this.expTip,expKeys,new string[]{currentGeneral.Name,System.Convert.ToString(currentGeneral.UpgradeNeedExp-currentGeneral.Exp)});
+        labelGeneralExp.text=tip+getSessionTip();
         labelGeneralExp.color=Color_.GetTraitColor(currentGeneral.General_type);
-        if(!Utils.IsActive(bookSelector)){
-            activeBookSelector();
-        }
+    }
+    
+    private string getSessionTip(){
+        // There is nothing to count before a manual is shown or for a general who cannot train.
+        if(shownBook==null||isLevelCapped()){
+            return "";
+        }
+        long need=System.Convert.ToInt64(currentGeneral.UpgradeNeedExp-currentGeneral.Exp);
+        long gain=System.Convert.ToInt64(shownBook.Number);
+        if(need<=0||gain<=0){
+            return "";
+        }
+        // Rounded up: 380 needed at 150 a session takes 3.
+        long sessions=(need+gain-1)/gain;
+        return sessionTip.Replace("%",System.Convert.ToString(sessions)).Replace("#",shownBook.Name);
+    }
+    
+    private bool isLevelCapped(){
+        return currentGeneral.Level>=System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
     }
     
     private void beginTrain() {
@@ -163,7 +197,7 @@
         }
         // A general at or above the player's level cannot be trained. Otherwise the request goes
         // out with code 2, this site and the general's id, and then the view closes.
-        if(currentGeneral.Level>=System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel))){
+        if(isLevelCapped()){
             SceneManager.Instance.AddTips("该武将已达等级上限无法训练");
             return;
         }
